A client cannot ask the host which signing certificates are in the user's personal store unless it first sends Initialize and goes through the utility. Listing with the utility can also forward buffered PIN characters and change the PIN state. The host already contains a local store filter that nothing reaches. Clients should get a plain, initialization-free listing of usable signing certificate subjects, using a new command number.

Today the only listing path is command 2. ListCertificates returns "Not initialized" until Initialize has run. After that it builds the utility, calls LoadPin, asks the utility for certificates filtered by caSubjectNames, and refreshes pinModuleName and the PIN flags through SetPinModuleName. So a listing is tied to configuration and can have PIN side effects. The file also has a static ListarCertificados helper. It walks the CurrentUser personal store and keeps only certificates that have a private key, are currently valid, and allow non-repudiation or digital signature. It drops subjects marked "(AUTENTICACION)" or "[A]" and joins the rest with '|'. The dispatch switch never calls it. The default branch answers any unrecognised number, and its comment says that command 9 yields an error ending in 9.

I want to expose that helper as command 9, the next free id after ECHO_COMMAND. I considered routing the request through the utility path with an empty filter. That would still need Initialize and would still run LoadPin and SetPinModuleName. A bare discovery call could then hand the buffered PIN to a module or clear pinModuleName. Calling ListarCertificados directly avoids all of that. It touches no instance fields, needs no configuration, and leaves the PIN buffer, the flags and lastError exactly as they were. Because no utility is involved, the error, errType and PIN fields of the larger reply would only echo stale state. So the short CreateNativeMessage reply fits, with the joined subjects as message.

Take the request {"command":9,"portClientName":"p"}. Today it falls into the default branch and returns command -1, error true, message "Comando desconocido: 9". After the change, with two matching certificates "CN=a" and "CN=b", it returns command 9, error false, message "CN=a|CN=b", portClientName "p". With no matching certificate the message is the empty string and error stays false. The client should read an empty message as "none found", and I say so in a comment at the case. ListarCertificados swallows exceptions, so a failure partway through the store gives a partial list rather than an error. I keep that behaviour as it is.

The request still needs portClientName, like every other path, because the reply reads it from the dictionary. The only other change is the default-branch comment. Its example number is now taken, so it should use 10. I also give the new constant a short summary, in the style of the surrounding declarations. Nothing else in the protocol moves: commands 0 to 8 keep their numbers and replies, and anything not listed still gets the unknown-command error.

A test should send command 9 before any Initialize and check for error false and the '|'-joined subjects. It should check that pinLength, reported by a following add or delete PIN-char request, is unchanged. It should also check that command 10 still produces "Comando desconocido: 10".

@@ -50,6 +50,11 @@
         private const int ADD_PIN_CHAR_COMMAND = 6;
         private const int DELETE_PIN_CHAR_COMMAND = 7;
         private const int ECHO_COMMAND = 8;
+        /// <summary>
+        /// Lists the signing certificates of the current user's personal store directly, without
+        /// the utility, so it works before Initialize and leaves the PIN state alone.
+        /// </summary>
+        private const int LIST_LOCAL_CERTIFICATES_COMMAND = 9;
 
 
         /// <summary>
@@ -347,8 +352,14 @@
                     newValue = CreateNativeMessage(EXIT_HOST_COMMAND, false, "ok", commandObj["portClientName"].ToString());
                     Application.Exit();
                     break;
+                case LIST_LOCAL_CERTIFICATES_COMMAND:
+                    Log("LIST_LOCAL_CERTIFICATES_COMMAND received");
+                    // Subjects are joined with '|'; an empty message means no certificate matched.
+                    // No initialization is needed and the PIN buffer is not forwarded or changed.
+                    newValue = CreateNativeMessage(LIST_LOCAL_CERTIFICATES_COMMAND, false, ListarCertificados(), commandObj["portClientName"].ToString());
+                    break;
                 // Leaves newValue null so the unknown-command reply below is sent. For example,
-                // command 9 yields an error whose message ends in 9.
+                // command 10 yields an error whose message ends in 10.
                 default:
                     Log(command.ToString());
                     break;
